Removing kegs from on deck trusts the number typed in, not what actually happens. Asking for more kegs than are queued pushes the on-deck count below zero, a negative number raises it, and the activity history repeats the wrong figure. If saving fails partway, the count ignores kegs already removed, while the failed keg looks pulled off locally. The count and the history, written once the kegs are saved, should both reflect only kegs really removed. If none are, nothing should be recorded. After a failure, pressing OK again should cover only the remainder.

The trouble in RemoveKegs is that three results which ought to agree are worked out from two different numbers. The queue entries come from a Take over the matching kegs, so at most as many are posted as the queue holds. The history text and the drop in QuantityInStock both use NumberToRemove directly. As long as the queue holds at least that many kegs and every post succeeds, the numbers coincide and nobody notices. Outside that case they drift apart.

Take a beverage with 3 on deck, three matching kegs in the queue and NumberToRemove at 5. The present lines record "Remove 5 Kegs From On Deck", post three entries, and then compute 3 minus 5, leaving a count of -2 on both the queue's item and the selected one. With the new lines the same input posts three kegs, the count goes to 0 and the history reads "Remove 3 Kegs From On Deck".

Zero and negative numbers are odd in the same way. Take with a negative argument yields nothing, so at -1 no keg is touched, yet subtracting -1 raises the count by one and the history gains "Remove -1 Keg From On Deck". At 0 the count is right but an entry for no removal is still written. Once everything hangs on what was removed, both inputs select no kegs, and neither the count nor the history moves.

A failure in the middle is the more serious case. Suppose three are requested from three on deck and the second post throws. Today the history already claims three, the first keg is saved as pulled off, and control leaves before the subtraction, so the count stays at 3. The second keg has also been marked in memory, with Active false and a pulled-off name, although its post failed.

So I want one number, removedCount, that goes up only after a keg's post returns. It has to be declared outside the try so that the error handling can read it as well. In the failing example it ends at 1: the count becomes 2, the history says "Remove 1 Keg From On Deck", and the third keg is never touched.

The obvious smaller fix is to clamp NumberToRemove to the stock count, in its setter or at the start of the removal. I don't think that is enough. The stock count sits on an item in BeveragesInKegQueue while the kegs come from AllBeveragesInKegQueue, and nothing in these lines guarantees that the two agree. Clamping also does nothing for the partial failure. Using the number of kegs selected would cure the oversized request but would still overstate a removal that stops halfway.

Counting completed posts means the history entry can no longer go first, because its figure isn't known until the loop ends. That is a deliberate change of order. The present order guarantees a record even when a later step throws, but that record may describe kegs that never left. I put the bookkeeping in a finally around the loop, so that a partial removal is still recorded, just with the true number. The rest of the entry is still filled in beforehand, so its timestamp remains the moment the removal began.

Within that finally the count is lowered before the history is posted. Lowering it is purely local, whereas the history post goes through the dashboard service and could throw. If it does, the count is already right, and the exception reaches the same handler, which logs it and shows the message. One consequence is that an error from the history post would replace an earlier one from a keg post. I accept that, since both end in the same kind of message and the keg state is correct either way.

A keg whose post throws has to go back to how it was. I keep its previous DatePulledOff, PulledOffBy, PulledOffById, Active and Returned values, restore them in a catch and rethrow, so that the existing error message still appears. Restoring the saved values is better than writing presumed defaults, because Returned in particular may already hold something meaningful. The cast to Keg now comes before any field is written, so an entry of the wrong kind fails without being half changed.

A retry also needs care about which kegs it selects. The present query matches on the beverage id alone, so a keg saved a moment ago would be picked again if the list still contains it. Clearing TapQueueInitalized and sending "updatetapstatus" probably triggers a reload, but I would rather not depend on its timing. The query therefore skips entries that already have a PulledOffBy name. Filtering on Active is the alternative, but whether every waiting keg carries Active as true would have to be checked first, while a pulled-off name says exactly what I need.

After a failure NumberToRemove should stop including what has already gone, otherwise a second OK removes too many. In the handler I subtract removedCount from it. In the example it falls from 3 to 2, and pressing OK again takes the second and third kegs and records "Remove 2 Kegs From On Deck", so the two entries add up to three. If nothing was posted it stays at 3. If all the kegs went and only the history post failed, it drops to 0 and another OK does nothing. On success I leave it alone, as today.

The service could also save a keg and then fail to answer. The code would treat that keg as not removed and restore it locally, and a retry could post it again. I can't settle that from the client side; the reload should bring the stored state back. Treating a failed post as not done is the cautious reading, and it beats the present mixture of a marked keg and an unchanged count.

Ordinary use should not notice much. The program's own tests already drive this by taking a default of 3, setting 2 and executing OKCommand. With two waiting kegs in the queue, the wording is still "Remove 2 Kegs From On Deck" and the count still falls by two. The visible difference there is that the history post follows the keg posts. I pull the count and the wording out into two small private methods, mainly because the loop now needs a nested try and the bookkeeping would be buried inside it. Several comments describe the old order or the old use of NumberToRemove, and they have to change too.

Tests should pin the oversized request, with three queued and five asked, checking a count of 0 and a history text that says 3. Another should use 0 and -1 and expect no posts at all and an unchanged count. The most valuable one makes the second keg's post throw, then checks the count, the history text, the restored fields and the reduced NumberToRemove. That path also opens the error message box, so such a test probably needs some way around the dialog before it can run unattended.

@@ -1,7 +1,8 @@
 /*
- * Loads the selected keg item from a "selectmenuitem" message and, on OK, writes one
- * activity-history entry, posts each affected queue entry back through the dashboard service and
- * lowers the on-deck count in the shared local state. Control runs from GotoMenuItem, which fills
+ * Loads the selected keg item from a "selectmenuitem" message and, on OK, posts each affected
+ * queue entry back through the dashboard service, lowers the on-deck count in the shared local
+ * state and writes one activity-history entry. The count and the entry follow the number of kegs
+ * whose post went through; with none, both are left alone. Control runs from GotoMenuItem, which fills
  * MenuItem and NumberToRemove, to RemoveKegs, which reads the store location, current user and
  * both keg queues from the CurrentLocalState instance taken at construction. RemoveKegs ends by
  * clearing TapQueueInitalized and sending "updatetapstatus" even when no item was selected or the
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Removes a beverage's kegs from the on-deck queue. The item arrives through the
-    /// "selectmenuitem" message, and the OK command logs the action, deactivates NumberToRemove
-    /// queued kegs of that beverage and lowers the on-deck count.
+    /// "selectmenuitem" message, and the OK command deactivates up to NumberToRemove queued kegs
+    /// of that beverage, then lowers the on-deck count and logs the action for the kegs that were
+    /// really removed.
     /// </summary>
     [ExportViewModel("RemoveKegFromOnDeckViewModel")]
     public class RemoveKegFromOnDeckViewModel : NotifyPropertyChangedBase
@@ -66,8 +68,8 @@
         public DelegateCommand OKCommand { get; set; }
 
         /// <summary>
-        /// Serves both as the Take count for the queue entries to deactivate and as the amount
-        /// subtracted from the on-deck count.
+        /// The most queue entries that RemoveKegs deactivates. Fewer are removed when the queue
+        /// holds fewer, and after a failed removal this drops to the number still to be removed.
         /// </summary>
         public int NumberToRemove
         {
@@ -121,10 +123,9 @@
         {
             if (MenuItem != null)
             {
-                // The plural follows the count, e.g. 3 gives "Remove 3 Kegs From On Deck", while 1
-                // or 0 gives "Keg".
-                var action = string.Format("Remove {0} {1} From On Deck", NumberToRemove,
-                    "Keg" + ((NumberToRemove > 1) ? "s" : ""));
+                // Kegs whose post went through. The on-deck count and the activity entry follow
+                // this number, not the number asked for.
+                var removedCount = 0;
 
                 try
                 {
@@ -142,44 +143,71 @@
                         PerformedById = _currentLocalState.CurrentUser.Id,
                         NewItem = MenuItem.MenuItemProductDetail.FullBeverageName,
                         NewItemProductId = MenuItem.MenuItemProductDetail.Id,
-                        Action = action
                     };
 
-                    // The activity entry is posted before any keg is changed, so it exists even if
-                    // a later step throws.
-                    _dashboardService.CallDashboardPostMethod("ActivityHistory", activityEntry);
-
-                    // mark NumberToRemove kegs of that beverage as "pulled off"
-                    var beveragesToPullOff = _currentLocalState.AllBeveragesInKegQueue.Where(mi => mi.MenuItemProductDetail.Beverage.Id == MenuItem.MenuItemProductDetail.Beverage.Id).Take(NumberToRemove).ToList();
-                    // Each keg pulled off is posted one by one.
-                    foreach (var bev in beveragesToPullOff)
+                    // mark up to NumberToRemove kegs of that beverage as "pulled off"; kegs that
+                    // already carry a PulledOffBy name are skipped, so a retry never takes them
+                    // twice. A number of 0 or less selects nothing.
+                    var beveragesToPullOff = _currentLocalState.AllBeveragesInKegQueue
+                        .Where(mi => mi.MenuItemProductDetail.Beverage.Id == MenuItem.MenuItemProductDetail.Beverage.Id
+                            && string.IsNullOrEmpty(mi.PulledOffBy))
+                        .Take(NumberToRemove)
+                        .ToList();
+
+                    try
                     {
-                        // Each entry is changed in memory before its post, so an entry whose post
-                        // throws stays changed locally; the loop then stops and later entries are
-                        // untouched.
-                        bev.DatePulledOff = DateTime.UtcNow;
-                        bev.PulledOffBy = _currentLocalState.CurrentUser.DisplayName;
-                        bev.PulledOffById = _currentLocalState.CurrentUser.Id;
-                        bev.Active = false;
-                        ((Keg)bev.MenuItemProductDetail).Returned = KegReturned;
-                        _dashboardService.CallDashboardPostMethodSync("MenuItem", bev);
+                        // Each keg pulled off is posted one by one.
+                        foreach (var bev in beveragesToPullOff)
+                        {
+                            var keg = (Keg)bev.MenuItemProductDetail;
+                            var previousDatePulledOff = bev.DatePulledOff;
+                            var previousPulledOffBy = bev.PulledOffBy;
+                            var previousPulledOffById = bev.PulledOffById;
+                            var previousActive = bev.Active;
+                            var previousReturned = keg.Returned;
+
+                            try
+                            {
+                                bev.DatePulledOff = DateTime.UtcNow;
+                                bev.PulledOffBy = _currentLocalState.CurrentUser.DisplayName;
+                                bev.PulledOffById = _currentLocalState.CurrentUser.Id;
+                                bev.Active = false;
+                                keg.Returned = KegReturned;
+                                _dashboardService.CallDashboardPostMethodSync("MenuItem", bev);
+                            }
+                            catch
+                            {
+                                // The keg was not saved as pulled off, so it is still on deck
+                                // locally too; the loop stops and later entries are untouched.
+                                bev.DatePulledOff = previousDatePulledOff;
+                                bev.PulledOffBy = previousPulledOffBy;
+                                bev.PulledOffById = previousPulledOffById;
+                                bev.Active = previousActive;
+                                keg.Returned = previousReturned;
+                                throw;
+                            }
+
+                            removedCount++;
+                        }
                     }
-
-                    // The count lives on the first matching entry of BeveragesInKegQueue, which is
-                    // a separate list from AllBeveragesInKegQueue used above.
-                    var tapMenuItem = _currentLocalState.BeveragesInKegQueue.FirstOrDefault(b => b.MenuItemProductDetail.Beverage.Id == MenuItem.MenuItemProductDetail.Beverage.Id);
-                    if (tapMenuItem != null)
+                    finally
                     {
-                        // Example: 5 on deck and NumberToRemove 2 leaves 3, which is also copied
-                        // to MenuItem so the dialog shows the new count.
-                        tapMenuItem.QuantityInStock = tapMenuItem.QuantityInStock - NumberToRemove;
-                        MenuItem.QuantityInStock = tapMenuItem.QuantityInStock;
+                        // Also runs when a post throws, so kegs removed before the failure are
+                        // still counted and recorded.
+                        if (removedCount > 0)
+                        {
+                            LowerOnDeckCount(removedCount);
+
+                            activityEntry.Action = DescribeRemoval(removedCount);
+                            _dashboardService.CallDashboardPostMethod("ActivityHistory", activityEntry);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Nothing posted before the failure is undone; the error is only logged and
-                    // shown.
+                    // Kegs posted before the failure stay removed, so they come off the number
+                    // asked for and another OK covers only the rest.
+                    NumberToRemove -= removedCount;
                     Log.Error("Error Removing Keg from On Deck", ex);
                     MessageBox.Show("Error Removing Keg from On Deck: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
@@ -195,5 +223,27 @@
             _currentLocalState.TapQueueInitalized = false;
             _mediator.NotifyColleagues("updatetapstatus", true);
         }
+
+        private void LowerOnDeckCount(int removedCount)
+        {
+            // The count lives on the first matching entry of BeveragesInKegQueue, which is a
+            // separate list from the AllBeveragesInKegQueue that the kegs are taken from.
+            var tapMenuItem = _currentLocalState.BeveragesInKegQueue.FirstOrDefault(b => b.MenuItemProductDetail.Beverage.Id == MenuItem.MenuItemProductDetail.Beverage.Id);
+            if (tapMenuItem != null)
+            {
+                // Example: 5 on deck and 2 removed leaves 3, which is also copied to MenuItem so
+                // the dialog shows the new count.
+                tapMenuItem.QuantityInStock = tapMenuItem.QuantityInStock - removedCount;
+                MenuItem.QuantityInStock = tapMenuItem.QuantityInStock;
+            }
+        }
+
+        private static string DescribeRemoval(int removedCount)
+        {
+            // The plural follows the count, e.g. 3 gives "Remove 3 Kegs From On Deck", while 1
+            // gives "Keg".
+            return string.Format("Remove {0} {1} From On Deck", removedCount,
+                "Keg" + ((removedCount > 1) ? "s" : ""));
+        }
     }
 }
